Shrapnel bursts have no ground. Once a fragment drops it keeps falling, under the terrain and out of sight, for the rest of its lifetime. Bursts should be able to name an optional floor height, in the same integer units as the fragment centres. A fragment that reaches it should come to rest there. Bursts that name no floor must behave exactly as they do today.

Each tick, Advance adds the Q16 velocities to the positions and the spin steps to the angles, then adds Gravity to the vertical velocity. Nothing else ever changes a velocity, so under a downward Gravity every fragment's `_vy` only grows more negative until the lifetime ends. FragmentPosition floors `_y >> 16`, and Present rebuilds the shards at that position times Unit. So shards fall straight through whatever the scene treats as ground. The burst has no field that could stop them.

I want an optional `int? Floor` on ModelFragmentBurst, in integer units like Centres. Null keeps today's motion. Every caller builds a burst with object initialisers, so an extra optional init property cannot break them, and IsValid needs no new clause. I considered a bounce with restitution or sliding friction. Both need more tuning fields and more fixed-point rules. A plain landing is enough to keep debris visible on the ground.

The landing test sits in Advance after the position and angle steps and before gravity. A fragment lands when `_y <= (long)floor << 16` and `_vy <= 0`. The velocity condition lets a fragment that starts at or below the floor but is thrown upward leave normally. Using `<=` rather than `<` makes a resting fragment re-land on every later tick. A landed fragment is clamped to the floor, its three velocities and three spins are zeroed, and gravity is skipped for it. Its angles freeze at the tilt it had on impact. With a strict `<`, a fragment sitting exactly on the floor would pick up one tick of gravity, sink and be clamped again, which is a needless oscillation. The test compares the fragment centre only, so the lower half of a shard may dip below the floor plane. I say so in the property's doc. The gravity comment stays true for fragments that have not landed, and I extend it to cover the skip.

Take a floor of -4 and a fragment at -3.5 units (`_y` = -229376) with `_vy` = -65536. Today the next tick puts it at -294912, FragmentPosition reports -5, and it keeps falling. With the floor, -294912 is at or below -262144 while `_vy` is negative, so `_y` becomes -262144, FragmentPosition reports -4, and the fragment stays there on every later tick. A fragment at -3 units with `_vy` = +65536 steps to -2 units, which is above the floor, so it continues as before.

Tests should cover the following. With no floor, positions and angles match the current integration tick for tick. A falling fragment settles exactly on the floor and stays there for the remaining lifetime. A fragment that starts below the floor but moves upward is not snapped. FragmentAngles stops changing after landing.

@@ -29,6 +29,12 @@
     public required Vector3 AngleScale { get; init; }
     public int Gravity { get; init; }
     public int Lifetime { get; init; }
+    /// <summary>
+    /// Optional ground height in the same integer units as Centres. A fragment whose centre reaches
+    /// it while not rising comes to rest there; null lets fragments fall for the whole lifetime.
+    /// Only the centre is tested, so part of a resting shard may dip below this height.
+    /// </summary>
+    public int? Floor { get; init; }
     /// <summary>
     /// Speeds and Spins must hold exactly 256 entries, because each is indexed by one Draw result.
     /// </summary>
@@ -178,9 +184,18 @@
             _ax[fragment] += _sx[fragment];
             _ay[fragment] += _sy[fragment];
             _az[fragment] += _sz[fragment];
+            // A fragment that has reached the optional floor while not rising lands there: it is
+            // held at the floor height, stops drifting and spinning, and takes no more gravity.
+            if (_burst!.Floor is int floor && _y[fragment] <= ((long)floor << 16) && _vy[fragment] <= 0)
+            {
+                _y[fragment] = (long)floor << 16;
+                _vx[fragment] = 0; _vy[fragment] = 0; _vz[fragment] = 0;
+                _sx[fragment] = 0; _sy[fragment] = 0; _sz[fragment] = 0;
+                continue;
+            }
             // Gravity is added after the position step, so it first moves a fragment on the next
-            // tick.
-            _vy[fragment] += _burst!.Gravity;
+            // tick. Landed fragments skip it and stay at rest.
+            _vy[fragment] += _burst.Gravity;
         }
         // With Lifetime 2, successive calls return true, true, then false. The final call still
         // integrates state but does not rebuild the mesh.
